The highlight frame around the number editor always has the same thickness, so an application cannot make it bolder on a large control or finer on a small one. Let callers choose the thickness, keeping today's look as the default and the frame inside the control.

DoHighlight draws the frame with a pen whose width is the literal 5.0F, and it shrinks the rectangle by the literal 3 before drawing. Neither value can be reached from outside, so the only way to get another thickness today is to subclass the control and override the whole method. The two literals also depend on each other: the inset of 3 exists because the pen is 5 wide.

I add a public HighlightWidth property backed by a field that starts at 5, and I derive the inset from it. Exposing the inset as a second setting would let callers choose pairs that push the frame over the edge, so a single setting is safer. The inset is half the width rounded up, (_highlightWidth + 1) / 2, because a pen stroke is probably centred on the rectangle it draws. I use an int, since whole widths are enough here and Shrink already receives an integer.

With the default width of 5, the inset is (5 + 1) / 2 = 3, so the frame is the same as now. With a width of 9, the inset becomes 5. If only the pen width were adjustable and the 3 stayed, a centred 9-wide stroke would reach 4.5 outward from the rectangle and spill 1.5 past the bounds. A width of 1 gives an inset of 1.

A width below 1 makes no sense for a visible frame, so the setter throws ArgumentOutOfRangeException and leaves the old width in place. A valid assignment calls Invalidate, so that a highlight already on screen is redrawn. I set no upper limit: a width close to the height of the control would leave almost no rectangle to draw, and that choice stays with the caller. A test should pin down the default of 5, the rejection of 0 with the previous width kept, and the insets for widths 5 and 9.

@@ -23,6 +23,7 @@
         private TelvarenEditNumberView _view;
         private TelvarenEditableNumber _value;
         private Image _icon;
+        private int _highlightWidth = 5;
 
         #endregion
 
@@ -197,16 +198,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets the width of the frame drawn when the control is highlighted (at least 1).
+        /// </summary>
+        public int HighlightWidth
+        {
+            get { return _highlightWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _highlightWidth = value;
+                Invalidate();
+            }
+        }
+
         protected override void DoHighlight(ITelvarenSurface surface, TelvarenRectangleF bounds)
         {
             if (!bounds.IsZeroSize)
             {
-                using (ITelvarenPen pen = TelvarenPen.Get(TelvarenColors.Pumpkin, 5.0F, TelvarenDashStyle.Solid))
+                using (ITelvarenPen pen = TelvarenPen.Get(TelvarenColors.Pumpkin, (float)_highlightWidth, TelvarenDashStyle.Solid))
                 {
                     TelvarenRectangleF r = bounds;
-                    // The frame is inset by 3 so that the 5-wide pen stays mostly inside the
-                    // bounds.
-                    r.Shrink(3);
+                    // The frame is inset by half the pen width, rounded up, so that the pen stays
+                    // inside the bounds.
+                    r.Shrink((_highlightWidth + 1) / 2);
                     surface.DrawRectangle(pen, r);
                 }
             }
